The web directive takes the proxy server exactly as it is typed. Someone who enters the proxy as one piece, such as "proxy:8080" or the same with a leading "http://" and a trailing slash, and leaves the port field blank, gets that whole text as the proxy name and port 0, which is no usable proxy. Please make web directives understand these common spellings, giving a plain server name and the right port. A port typed in its own field should still win, text that can't be understood should stay as typed, and different spellings of one proxy should make equal directives.

The WebDirective constructor treats its two kinds of input differently. The template address gets a little care, since a missing trailing slash is added before it is stored. The proxy server gets none: ProxyServerAddress is assigned straight from the parameter, and ProxyServerPort is filled only from the separate port text. If that text is empty, the port stays 0, whatever the address itself says.

That matters because people commonly write a proxy as one string with the port inside it. Take "proxy:8080" with an empty port text. Under the present lines ProxyServerAddress is "proxy:8080" and ProxyServerPort is 0, although the user has clearly given a port. The downloader passes both values to a WebProxy constructor that takes a host and a port, so it probably tries to build an address with two ports in it and fails far from where the text was typed.

A leading "http://" is just as natural and has the same effect. That WebProxy overload probably puts its own scheme in front of the host, so a pasted scheme ends up doubled. The template address next to it has to carry a scheme in order to become a Uri, so it is easy to type the proxy the same way.

I want this solved in the directive and not in the downloader. The directive already tidies the template address, and its comparison already relies on that tidying. If the downloader split the text at the last moment, two directives for the same proxy would still differ, and anything else reading the two fields would have to repeat the work. Callers keep the same constructor and the same two fields, and simply get better values in them.

Parsing the text with Uri looks tempting, but it is a poor fit. A bare "proxy:8080" can be read as a scheme followed by a path, and an address without a port would report the default port of its scheme, which hides the difference between a port that was typed and one that was not. A few explicit string steps are easier to reason about. I put them in a small internal class, ProxyServerSetting, so the WebDirective constructor stays short and the rules sit in one place.

The rules are these. Surrounding blanks go, then a leading "http://" in any letter case, then trailing slashes. If nothing is left, or a slash remains inside, the text is not a simple server name and is returned as typed. That also covers "https://": the downloader hands over only host and port, so dropping that scheme would quietly lose something the user asked for. It is more honest to leave the text alone.

Next comes the port. I look for the first colon after the last closing bracket, so "[::1]:8080" gives the host "[::1]" and port 8080, while "[::1]" on its own has no port. What follows the colon must be plain digits between 1 and 65535. Using NumberStyles.None with the invariant culture keeps signs, blanks and separators out, which needs System.Globalization. An IPv6 address without brackets has a further colon in the remainder, fails that test and stays as typed. So do "proxy:" and "proxy:abc".

With the new lines, "proxy:8080" and an empty port text give "proxy" and 8080. The longer spelling with "http://" in front and a slash behind gives the same pair. A plain "proxy" with port text "3128" gives "proxy" and 3128, which is what the present lines give too.

When both places carry a port, one must win. With "proxy:8080" and port text "3128" I choose 3128, because the separate field is the more deliberate statement and is already the only source of the port today. The host still loses its ":8080", otherwise the pair would remain unusable. The port text keeps going through Int32.Parse, so non-numeric text throws as it does now. I don't want to mix a change of error handling into this work.

Missing values must not move. A null or empty proxy address is stored as it arrives, and the downloader relies on EmptyStringToNull of that field to decide whether a proxy is used at all. An empty port text with no port in the address still yields 0, which an existing test expects of ProxyServerPort. Text made only of blanks is returned as typed, so I don't alter whether it counts as a proxy.

Equals needs no new logic, because it compares ProxyServerAddress and ProxyServerPort after the constructor has run. The result does change: "proxy:8080" with an empty port and "proxy" with "8080" become equal, and GetHashCode combines the same stored fields, so the hashes agree as well. The comment in Equals speaks only of the slash on the template address, so it should now mention the proxy. Host names that differ in letter case stay different. It still has to be checked that nothing else shows ProxyServerAddress back to the user expecting the exact typed text.

Tests should go through WebDirective. They should pin the one-piece spelling with and without "http://" and the slash, the port field winning over a port in the address, a bracketed IPv6 host, and the equality of two spellings. They should also pin what stays put: null and empty proxy addresses, port 0 when no port is given anywhere, an "https://" proxy, and ports such as "abc", "0" and "65536" inside the address, all of which leave the address as typed.

@@ -2,10 +2,12 @@
  * Describes where templates are taken from: a local folder or a web address, each carrying two
  * include flags. Equality compares runtime type and every field, and hash codes combine the same
  * fields, so equal directives can be used as keys in hashed collections. FindResult pairs a list
- * of found templates with the error messages produced while finding them.
+ * of found templates with the error messages produced while finding them. A web directive also
+ * reads the usual spellings of a proxy server and stores them as a plain host and a port.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using NullableTypes;
 using C = Caldalix.ZenvitiaUtil;
 
@@ -83,7 +85,14 @@
 	public class WebDirective : Directive
 	{
 		public readonly string Address;
+		/// <summary>
+		/// Host of the proxy server without scheme and port, or the text as typed when it could
+		/// not be understood. Null or empty when no proxy server is given.
+		/// </summary>
 		public readonly string ProxyServerAddress;
+		/// <summary>
+		/// Port of the proxy server, 0 when none is given.
+		/// </summary>
 		public readonly int ProxyServerPort;
 		
 		public WebDirective (bool includeECounsel, bool includeSecretariat, string address, string proxyServerAddress, string proxyServerPort) : base (includeECounsel, includeSecretariat)
@@ -91,10 +100,10 @@
 			if (C.EmptyStringToNull(address) != null && !address.EndsWith("/"))
 				address = address+"/";
 			Address = address;
-			ProxyServerAddress = proxyServerAddress;
-			// With no port text the port stays 0; non-numeric text makes Int32.Parse throw.
-			if (C.EmptyStringToNull(proxyServerPort) != null)
-				ProxyServerPort = Int32.Parse(proxyServerPort);
+			
+			ProxyServerSetting proxy = new ProxyServerSetting(proxyServerAddress, proxyServerPort);
+			ProxyServerAddress = proxy.Host;
+			ProxyServerPort = proxy.Port;
 		}
 		public override bool Equals (object obj)
 		{
@@ -106,7 +115,8 @@
 				return false;
 			
 			// Addresses are compared after the constructor's slash normalization, so "x" and "x/"
-			// produce equal directives.
+			// produce equal directives. The proxy server is compared as host and port, so
+			// "proxy:8080" without port text equals "proxy" with port text "8080".
 			return this.Address == wd.Address && this.ProxyServerAddress == wd.ProxyServerAddress && this.ProxyServerPort == wd.ProxyServerPort;
 		}
 		
@@ -115,4 +125,62 @@
 		/// </summary>
 		public override int GetHashCode() { return base.GetHashCode () ^ Address.GetHashCode() ^ (ProxyServerAddress == null ? 0 : ProxyServerAddress.GetHashCode()) ^ ProxyServerPort.GetHashCode(); }
 	}
+	/// <summary>
+	/// Reads a proxy server as typed by the user. The address may start with "http://", end with
+	/// slashes and carry its own port.
+	/// </summary>
+	internal class ProxyServerSetting
+	{
+		private const string HttpPrefix = "http://";
+		private const int MaxPort = 65535;
+		
+		public readonly string Host;
+		public readonly int Port;
+		
+		public ProxyServerSetting (string address, string port)
+		{
+			int addressPort = 0;
+			Host = address;
+			if (C.EmptyStringToNull(address) != null)
+				Host = SplitAddress(address, out addressPort);
+			
+			// The port text wins over a port in the address; non-numeric text makes Int32.Parse
+			// throw. With neither of them the port is 0.
+			if (C.EmptyStringToNull(port) != null)
+				Port = Int32.Parse(port);
+			else
+				Port = addressPort;
+		}
+		
+		/// <summary>
+		/// Returns the host and the port found in the address. An address that is not a simple
+		/// host with an optional port is returned as typed, with port 0.
+		/// </summary>
+		private static string SplitAddress (string address, out int port)
+		{
+			port = 0;
+			string host = address.Trim();
+			if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+				host = host.Substring(HttpPrefix.Length);
+			host = host.TrimEnd('/');
+			
+			// A slash that is left belongs to a path or to another scheme.
+			if (host.Length == 0 || host.IndexOf('/') >= 0)
+				return address;
+			
+			// The colons inside a bracketed IPv6 address do not start a port.
+			int colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+			if (colon < 0)
+				return host;
+			
+			int parsed;
+			if (colon == 0 || !Int32.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return address;
+			if (parsed < 1 || parsed > MaxPort)
+				return address;
+			
+			port = parsed;
+			return host.Substring(0, colon);
+		}
+	}
 }
